When someone edits a mapping on the report configuration page, nothing says that a cell is already used by another row. The cell picker offers every cell the same way, and the bar with the add, validate and save buttons gives no hint either, so a cell mapped twice is easy to miss in a long table. The picker should show which other rows already use a cell, each row should show its own place in the table, and the bar should name the cells mapped by more than one row. This is information only: every cell stays selectable, and saving works as before.

The cell picker of a mapping row builds one option per distinct cell among the definitions with a non-blank TXT. Each option is a chip reading the cell, a dash and the description, coloured from the definition's KD3 value. Nothing in that label depends on the mapping being edited, so a free cell and a cell that three rows already use look identical. Masked goes through the rows and collects the mapped cells, but it yields bare cell names with no hint of which row each came from.

Take four rows whose cells are 12, 15, 12 and empty, with cell 12 described as Turnover. Today the option for 12 reads "12 - Turnover" in every row's picker. With the new lines, the first row's picker adds "#3" after that chip, the second and the fourth add "#1, #3", and the third adds "#1". The option for 15 gains "#2" everywhere except in the second row itself. The button bar additionally says "12 (#1, #3)".

I leave the row being edited out of its own hint. Otherwise every row with a cell would report itself, and the usual case of one row per cell would be covered in marks that mean nothing. The comparison goes by reference and not by content, because two rows can hold the same cell, text and format and still be different rows; they are exactly the pair I want to point out.

A hint such as "#3" is only useful if the user can find row three without counting. The last table cell starts straight with the move, insert and remove buttons, so I put the row's own place in front of them. I prefer that to a column of its own, since a new column would also need a matching header, and the header is probably built elsewhere. Places count from one and come from the current order of Rows, so moving or removing a row renumbers the rest on the next render.

Disabling cells that are already taken would be stricter, but I don't want to go that far. Nothing here says a repeated cell is wrong, and the rows carry a sum flag and a hold flag, so mapping a cell twice may well be deliberate. Saved mappings may also contain repeats already, and a blocked option would make those awkward to edit. So the page informs and refuses nothing: every option stays selectable and the click handlers keep their behaviour.

When the hint is worked out matters. MudSelect probably draws its closed field from the content of the chosen option, and it may do so with the delegate from the previous render. If I computed the text while listing the options, that field could lag one step behind after a change in another row. I therefore look the rows up inside the fragment that draws the chip, so the text always matches Rows at the moment of drawing. The cost is one pass over the rows per drawn option, which is small for a table people edit by hand.

RenderCellChip is also used by the mapping editor, which passes a label and a colour and puts the result in a chip of its own. I add the hint as a trailing optional argument with an empty default, so that call compiles unchanged and gets the same single span. The second element is only written when there is something to say, and it sits outside the coloured span so the KD3 background still covers just the cell and its description.

In the bar I place the repeated cells after the Excel button. The buttons use their numbers up to 11 as sequence numbers, so the new text can start at 12 and a block that comes and goes does not disturb them. Rows without a cell have to be skipped there: a freshly added row probably starts empty, and two of them would otherwise be reported as one nameless repeat. The text is absent when nothing repeats.

All the new text consists of cell names, numbers and punctuation. That is deliberate, because a worded message would need a translated entry for every language, and those texts are kept outside this code. "12 (#1, #3)" reads the same in any of them. If several cells repeat they are joined with a semicolon, so with a second repeat the bar might read "12 (#1, #3); 15 (#2, #4)". I use the warning colour so it stands out from the row count, even though it blocks nothing.

A test should render the four-row example and check that the bar contains "12 (#1, #3)" and does not mention 15. It should then change the third row to a free cell and expect the text to vanish. Two rows with empty cells should produce no text either. For the picker, the first row's option for 12 should show "#3" and not "#1", which pins down the exclusion of the row itself. Moving a row down should swap the two places shown beside the buttons.

@@ -202,9 +202,10 @@
     }
 
     /// <summary>
-    /// Emits one table row: cell select, text, format select, three checkboxes and the action
-    /// buttons. Text, format and checkbox edits write straight onto the MappingRow, while a cell
-    /// change goes through SelectMappingCellAsync.
+    /// Emits one table row: cell select, text, format select, three checkboxes and, in the last
+    /// cell, the row's place in the table with the action buttons. Text, format and checkbox edits
+    /// write straight onto the MappingRow, while a cell change goes through
+    /// SelectMappingCellAsync.
     /// </summary>
     private RenderFragment<MappingRow> RenderMappingRow => row => b =>
     {
@@ -226,8 +227,10 @@
                     items.OpenComponent<MudSelectItem<string>>(7);
                     items.AddComponentParameter(8, nameof(MudSelectItem<string>.Value), cell);
                     // The option shows as a chip reading "cell - Description", coloured by the
-                    // definition's KD3 value.
-                    items.AddAttribute(9, nameof(MudSelectItem<string>.ChildContent), (RenderFragment)(text => RenderCellChip(text, cell + " - " + definition.Description, Kd3ColorHelper.GetKd3Color(definition.KD3))));
+                    // definition's KD3 value, followed by the other rows that already map the cell.
+                    // Those rows are looked up when the chip is drawn, so they follow the current
+                    // state of Rows.
+                    items.AddAttribute(9, nameof(MudSelectItem<string>.ChildContent), (RenderFragment)(text => RenderCellChip(text, cell + " - " + definition.Description, Kd3ColorHelper.GetKd3Color(definition.KD3), OtherRowsWithCell(cell, row))));
                     items.CloseComponent();
                 }
             }));
@@ -262,6 +265,11 @@
         b.OpenComponent<MudTd>(25);
         b.AddAttribute(26, nameof(MudTd.ChildContent), (RenderFragment)(td =>
         {
+            // The row's own place, so that a "#3" in a cell option or in the summary can be found.
+            td.OpenElement(0, "small");
+            td.AddAttribute(1, "class", "mr-2");
+            td.AddContent(2, PositionText(NumberedRows().Where(entry => ReferenceEquals(entry.Row, row))));
+            td.CloseElement();
             // Each button calls a row method with this row as its argument, so the handlers locate
             // the row within Rows themselves.
             RenderRowButton(td, Icons.Material.Filled.ArrowUpward, "ReportConfig.Row.Up", () => MoveRowUp(row));
@@ -303,14 +311,22 @@
     }
 
     /// <summary>
-    /// The colour string is inserted into the inline style unchanged.
-    /// </summary>
-    private void RenderCellChip(RenderTreeBuilder b, string label, string color)
+    /// The colour string is inserted into the inline style unchanged. usedBy names the rows that
+    /// already map the cell; it follows the coloured label and is left out when empty.
+    /// </summary>
+    private void RenderCellChip(RenderTreeBuilder b, string label, string color, string usedBy = "")
     {
         b.OpenElement(0, "span");
         b.AddAttribute(1, "style", $"background-color:{color}");
         b.AddContent(2, label);
         b.CloseElement();
+        if (!string.IsNullOrEmpty(usedBy))
+        {
+            b.OpenElement(3, "small");
+            b.AddAttribute(4, "class", "ml-2");
+            b.AddContent(5, usedBy);
+            b.CloseElement();
+        }
     }
 
     /// <summary>
@@ -358,6 +374,16 @@
             // "report-config-excel" from RenderRoot, and choosing a file there runs
             // OnExcelDefinitionsSelected.
             RenderSummaryButton(s, 11, "ReportConfig.Mapping.Excel", Color.Default, () => JSRuntime.InvokeVoidAsync("reportConfig.openFile", "report-config-excel").AsTask());
+            // Cells mapped by more than one row are named after the buttons. This is a hint only;
+            // it does not stop the mapping from being saved.
+            var repeatedCells = RepeatedCells();
+            if (repeatedCells.Length > 0)
+            {
+                s.OpenComponent<MudText>(12);
+                s.AddComponentParameter(13, nameof(MudText.Color), Color.Warning);
+                s.AddAttribute(14, nameof(MudText.ChildContent), (RenderFragment)(t => t.AddContent(15, repeatedCells)));
+                s.CloseComponent();
+            }
         }));
         b.CloseComponent();
     }
@@ -384,6 +410,23 @@
     // the mapped cells of the layout
     private IEnumerable<string> Masked() => Rows.Select(row => row.Cell).Where(cell => !string.IsNullOrEmpty(cell));
 
+    // the mapping rows with the place each one has in the table, counted from one
+    private IEnumerable<(MappingRow Row, int Position)> NumberedRows() => Rows.Select((row, index) => (row, index + 1));
+
+    // the places of the given rows as the page shows them, such as "#1, #3"
+    private static string PositionText(IEnumerable<(MappingRow Row, int Position)> rows) => string.Join(", ", rows.Select(entry => "#" + entry.Position));
+
+    // the places of the rows other than this one that map the cell, empty when there are none
+    private string OtherRowsWithCell(string cell, MappingRow row) =>
+        PositionText(NumberedRows().Where(entry => entry.Row.Cell == cell && !ReferenceEquals(entry.Row, row)));
+
+    // the cells mapped by more than one row with their places, such as "12 (#1, #3); 15 (#2, #4)"
+    private string RepeatedCells() => string.Join("; ", NumberedRows()
+        .Where(entry => !string.IsNullOrEmpty(entry.Row.Cell))
+        .GroupBy(entry => entry.Row.Cell)
+        .Where(rows => rows.Count() > 1)
+        .Select(rows => $"{rows.Key} ({PositionText(rows)})"));
+
     // the mapping editor holds the mapping's note
     private string GetMappingText() => newFilterText ?? string.Empty;
     /// <summary>
